The sensitive word filter only finds a blocked word when the text uses the same letter case as the configured list. "BadWord" goes through both the masking and the legality check untouched when the list holds "badword", so the list needs every spelling written out.

Callers should be able to ask, for each call, that letter case be ignored, both when masking a string and when checking whether it is lawful. The masked part should keep its length and the rest of the text its own case. Existing calls that don't ask for this must give the same results as today.

Both public checks rest on the same test. FilteringString and Lawful each go through SensitiveWordSet and ask scoreStr.Contains(item), and the comment in the masking loop says outright that this is ordinal and case-sensitive. For Chinese entries that hardly matters, since those characters have no case. For entries in Latin letters it means that one configured word covers exactly one spelling of itself.

A concrete input shows the gap. Take a set that holds "badword" and the text "a BadWord b". Today Contains finds nothing, so FilteringString returns "a BadWord b" as it came in, and Lawful returns true. The lower-case text "a badword b" comes back as "a ******* b" and is rejected by Lawful. The only remedy at present is to list the variants, and a seven-letter word has 128 of them.

I don't want to make case-insensitive matching the rule for everyone. Chat sending passes its text through FilteringString, and the name checks in GameBackend and RedactInfoUI use Lawful. A silent switch would change which names are accepted, and short entries could start to hit ordinary capitalised text. So this should be a choice of the caller, off by default. An optional bool parameter, ignoreCase, does that: the existing one-argument calls still compile and still take the case-sensitive route.

A static switch on the class would be the other obvious shape. I decide against it because it would apply to chat and names at once, and the result of a call would depend on who touched the switch last. A parameter keeps the decision at the call site. It also leaves the shared set alone, which matters because the same words have to serve both kinds of call.

Lower-casing both the text and the words before comparing looks simpler, but it suits masking badly. FilteringString has to return the user's text, so a lowered copy could only be used to find positions, and the words would need lowering as well, on every call or in a second set. Comparing with System.StringComparison.OrdinalIgnoreCase avoids the copies, doesn't depend on the device's culture, and leaves everything outside a match exactly as typed.

The detection part is small. A private ContainsWord takes the text, the word and the flag. Without the flag it calls source.Contains(word), the very test used now; with it, it asks whether IndexOf with OrdinalIgnoreCase gives zero or more. Both public methods go through it, so masking and the legality check can't drift apart on what counts as a hit. Keeping Contains for the default is deliberate, because then there is nothing to argue about for existing callers.

Replacement needs more care. The present code calls scoreStr.Replace(item, temp), and that overload only replaces the exact spelling. If I widened the test alone, "BadWord" would be detected and then left in place. A ReplaceWord helper therefore keeps Replace for the default and otherwise scans: it copies the text before each match, appends the mask, moves past the match and searches again, and finally copies the tail.

With the flag set, "a BadWord b" goes like this. The first match is at index 2, so "a " is copied, seven asterisks follow, and the scan resumes at index 9. Nothing more is found, " b" is appended, and the result is "a ******* b". Lawful with the flag returns false for the same text. Without the flag, both methods answer as they do today: the text unchanged, and true.

The mask is built from item.Length, so I need a match to be as long as the word. Ordinal comparison that ignores case works character by character, which guarantees that; a culture-aware comparison would not. Moving start by word.Length after each hit also gives the same left-to-right, non-overlapping behaviour as Replace. For the word "aa", the text "AaA" becomes "**A" with the flag, just as "aaa" becomes "**a" without it.

The scan has one precondition: an empty word would match at every position and never move on. Init drops empty entries when it fills the set, so the loop always advances, and I want a comment at the loop to record that dependency. A null text still throws as before, since both branches of ContainsWord call a method on it. The try and catch around the replacement stay where they are, with the same logging.

Words are still applied in set order, so an overlapping word may still fail to match once an earlier one is masked. Ignoring case doesn't alter that, and I leave it alone. The comments do need attention: the one in the loop states that matching is case-sensitive without qualification, and the header describes plain substring matching. Both should now say what the default is and what the flag does.

Tests should keep the present one-argument assertions as they are and pin that "a BadWord b" stays unchanged without the flag. With it, I'd cover a mixed-case hit at the start, in the middle and at the end of the text, two hits in different spellings, and Lawful rejecting the same inputs. A clean text with capitals should come back identical. Turning the flag on for names is a separate step; GameBackend and RedactInfoUI should then probably change together, so that both name checks agree.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lazily loaded set of blocked words, read once from the comma-separated
  * ConfigManager.SensitiveWords, and uses plain substring matching to mask them or reject a string.
+ * Matching is case-sensitive unless the caller passes ignoreCase, which holds for that one call
+ * and leaves the set as it is.
  * The first access to SensitiveWordSet creates the set and calls Init, which fills it. Later calls
  * to Init return at once because the set is no longer empty.
  */
@@ -63,15 +65,17 @@
     /// 过滤掉关键字
     /// </summary>
     /// <param name="scoreStr"></param>
+    /// <param name="ignoreCase">true 时忽略大小写</param>
     /// <returns></returns>
-    public static string FilteringString(string scoreStr)
+    public static string FilteringString(string scoreStr, bool ignoreCase = false)
     {
         foreach (var item in SensitiveWordSet)
         {
-            // Matching is ordinal and case-sensitive; e.g. the word "abc" turns "xabcx" into
-            // "x***x". Words are applied in set order, so after one word is masked an overlapping
-            // word may no longer match.
-            if (scoreStr.Contains(item))
+            // By default matching is ordinal and case-sensitive; e.g. the word "abc" turns "xabcx"
+            // into "x***x" and leaves "xABCx" alone. With ignoreCase both become "x***x".
+            // Words are applied in set order, so after one word is masked an overlapping word may
+            // no longer match.
+            if (ContainsWord(scoreStr, item, ignoreCase))
             {
                 string temp = string.Empty;
 
@@ -82,7 +86,7 @@
 
                 try
                 {
-                    scoreStr = scoreStr.Replace(item, temp);
+                    scoreStr = ReplaceWord(scoreStr, item, temp, ignoreCase);
                 }
                 catch (System.Exception ex)
                 {
@@ -98,17 +102,68 @@
     /// 是否合法
     /// </summary>
     /// <param name="scoreStr"></param>
+    /// <param name="ignoreCase">true 时忽略大小写</param>
     /// <returns></returns>
-    public static bool Lawful(string scoreStr)
+    public static bool Lawful(string scoreStr, bool ignoreCase = false)
     {
         foreach (var item in SensitiveWordSet)
         {
             // A null input throws here unless the set is empty; an empty set accepts every string.
-            if (scoreStr.Contains(item))
+            if (ContainsWord(scoreStr, item, ignoreCase))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// 是否包含指定的屏敝字
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="word"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    private static bool ContainsWord(string source, string word, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return source.Contains(word);
+        }
+
+        return source.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 把指定的屏敝字替换成掩码
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="word"></param>
+    /// <param name="mask"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    private static string ReplaceWord(string source, string word, string mask, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return source.Replace(word, mask);
+        }
+
+        // The comparison goes char by char, so a match is always as long as the word. Init drops
+        // empty entries, so every match moves the scan forward.
+        var builder = new System.Text.StringBuilder(source.Length);
+        int start = 0;
+        int index = source.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            builder.Append(source, start, index - start);
+            builder.Append(mask);
+            start = index + word.Length;
+            index = source.IndexOf(word, start, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        builder.Append(source, start, source.Length - start);
+        return builder.ToString();
+    }
 }
